The soap step of the bath scene always takes a fixed number of physics steps to finish. Each step adds 0.003, which is about 6.7 seconds at Unity's default fixed step. The real time therefore changes whenever the project's fixed timestep changes, and a designer cannot make soaping shorter or longer without editing code. Add an inspector option that sets the soaping time in seconds and keeps that time whatever the fixed step is. Leave the option unset by default, so existing scenes and tests behave exactly as they do today.

Today the whole pace of the soap step rests on one literal. In `OnTriggerStay`, while the tool is pressed over a collider tagged "soap", `bodyITem.alpha` and `progressBar.value` each grow by `.003f`. The step finishes once `bodyITem.alpha > .999f`. The header comment works this out: from alpha 0 that takes 334 steps, about 6.7 s at a 0.02 s fixed step.

The cause of the weakness is that `OnTriggerStay` runs once per physics step, not once per second. A project that sets its fixed timestep to 0.01 for smoother physics would finish soaping in about 3.3 s. One that sets it to 0.04 would take about 13.4 s. There is also no way to tune the step per scene or per tool from the inspector, although every other piece of the tool (particles, sprites, placement target) is already wired through public fields.

I want a public float, `soapDuration`, given in seconds. When it is positive, the per-step amount becomes `Time.fixedDeltaTime / soapDuration`. Since each trigger-stay call covers one fixed step, the sum over the calls reaches the full bar after roughly `soapDuration` seconds of actual soaping, whatever the fixed step is. When it is zero or negative, the amount stays at the old 0.003 per step. That keeps every existing scene, and the test that builds the tool through `Tool(typeof(Soap))`, on exactly today's numbers without anyone touching a prefab.

One alternative would be to set the default to the equivalent duration, 0.02 / 0.003 ≈ 6.667 s, and always divide. I prefer not to. That only matches today's behaviour at a 0.02 fixed step, and the floats would differ in the last bits from the literal, so the step count at the threshold could shift by one. A zero default that falls back to the literal keeps the current path identical. It also makes "not set" obvious in the inspector.

Another option is a plain public per-step amount replacing `.003f`. That would be smaller, but it leaves the designer doing the same division by the fixed step in their head, and it breaks again when the fixed step changes. Seconds are the unit the header already uses to describe the step, and they are what a designer thinks in.

I put the calculation in a small private method, `SoapAmountPerStep`, and call it once at the top of the soaping branch, storing the result in a local. Both the alpha and the progress bar then use that same value, just as they both use the same literal now. That keeps the two in lockstep, so the bar still reads as the overlay's progress. I read `Time.fixedDeltaTime` on every call rather than caching it in `Start`, so a fixed step changed at runtime is picked up straight away.

A very small duration needs a cap. With `soapDuration` 0.01 and a 0.02 fixed step, the raw amount is 2. Adding that to an alpha and to a progress bar value is not meaningful, and whether either clamps probably depends on the widget code. Capping the amount at 1 with `Mathf.Min` means the worst case is finishing on the very first step. That is what such a setting asks for anyway, and the `> .999f` check then fires on that step.

Negative values are handled the same as zero in the method. I also add an `OnValidate` that resets a negative inspector entry to zero, so the field shows the value that is actually used. That is only an editor convenience, and the runtime check does not rely on it.

Here is an example. With the option unset and a 0.02 fixed step, each call adds 0.003, and the 334th call takes alpha past 0.999, about 6.7 s, exactly as now. With `soapDuration` set to 5 and the same fixed step, each call adds 0.004. After 249 calls alpha is about 0.996. The 250th call takes it to about 1.0 and finishes, which is 5.0 s. If the fixed step is then changed to 0.01, each call adds 0.002 and about 500 calls are needed, still about 5 s. Under the present lines the same change would halve the time.

The dirt, health and XP lines are deliberately left as they are. `GamePlay.booDirt` still drops by 0.1, and `GamePlay.booHealth` still rises by 0.001, per step. Those values feed the saved "BooDirt" preference and are probably balanced against other tools in `GamePlay`, so I do not want to rescale a stored quantity as a side effect of a timing option. A designer should know, though, that a longer `soapDuration` means more steps, and so more health and XP gained while health is under 100. Dirt is guarded by `> 0` and can only overshoot zero by one step's 0.1, so it is not affected in the same way. I note this in the field's comment rather than hiding it.

The finish block does not change. The threshold, the coin spawns, the `PlayerPrefs` write, the collider and `ToolController` shutdown, the tween, and the `Invoke` of `ActiveOtherCOin` all stay as they are. Only the amount that leads up to them is new. `OnParentPressed` and `OnParentRelease` do not touch the amount, so they need nothing. The header comment describes the fixed 0.003 as the only behaviour, so it has to be rewritten to cover both modes while keeping the 334-step figure for the default.

A test should pin three things. First, with the field untouched, one pressed trigger-stay call over a "soap" collider raises `progressBar.value` by 0.003, which guards compatibility. Second, with `soapDuration` 5 and a 0.02 fixed step, the step takes 0.004 per call and finishes on call 250, not 249. Third, a duration shorter than one fixed step finishes on the first call without pushing the bar past full.

No other file needs to change. The new field is public and additive. The existing names used by the parent forwarding, `OnParentPressed` and `OnParentRelease`, keep their signatures. The string passed to `Invoke` still matches its method.

@@ -1,11 +1,14 @@
 /*
  * Runs the soap step of the bath scene on a child of a draggable tool. The parent forwards presses
  * to OnParentPressed and releases to OnParentRelease, and these set the pressed flag and the boo
- * visuals. While the tool is held over a collider tagged "soap", each physics step adds 0.003 to
- * the body overlay's alpha and to the progress bar. Each step also lowers GamePlay.booDirt and
- * raises health and XP. Starting from alpha 0, the finish threshold is reached after 334 steps,
- * about 6.7 s at Unity's default 0.02 s fixed step. Finishing saves the dirt value, spawns coins,
- * locks the tool and asks BathScene to activate item "1".
+ * visuals. While the tool is held over a collider tagged "soap", each physics step adds the same
+ * amount to the body overlay's alpha and to the progress bar. Each step also lowers GamePlay.booDirt
+ * and raises health and XP. By default the amount is 0.003, so starting from alpha 0 the finish
+ * threshold is reached after 334 steps, about 6.7 s at Unity's default 0.02 s fixed step, and the
+ * time changes with the fixed step. Setting soapDuration to a positive number of seconds instead
+ * sizes the amount from Time.fixedDeltaTime, so the step takes about that long whatever the fixed
+ * step is. Finishing saves the dirt value, spawns coins, locks the tool and asks BathScene to
+ * activate item "1".
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 	public GameObject booEyes;
 	public GameObject placementItem;
 	public GameObject healthParticle;
+	// Seconds of soaping needed to finish the step. Zero or less keeps the fixed legacySoapAmount
+	// per physics step. Dirt, health and XP still change per step, so a longer duration also
+	// means more health and XP gained while health is under 100.
+	public float soapDuration = 0;
+	// Per-step amount used when soapDuration is not set.
+	const float legacySoapAmount = .003f;
 
 	void Start () {
 	
@@ -31,6 +40,26 @@
 
 	void Update () {
 	
+	}
+
+	void OnValidate ()
+	{
+		// A negative duration means the same as zero, so the inspector shows the value in use.
+		if (soapDuration < 0) {
+			soapDuration = 0;
+		}
+	}
+
+	// Amount added to the overlay alpha and to the progress bar on one physics step.
+	float SoapAmountPerStep ()
+	{
+		if (soapDuration <= 0) {
+			return legacySoapAmount;
+		}
+		// OnTriggerStay runs once per physics step, so one call covers Time.fixedDeltaTime seconds.
+		float amount = Time.fixedDeltaTime / soapDuration;
+		// A duration shorter than one step finishes on the first step instead of overfilling.
+		return Mathf.Min (amount, 1f);
 	}
 
 	public void OnParentPressed()
@@ -72,8 +101,10 @@
 		if (other.gameObject.tag == "soap" && pressed == true) 
 		{
 			boo.enabled = true;
-			bodyITem.alpha += .003f;
-			progressBar.value += .003f;
+			// The overlay and the bar share one amount so the bar keeps showing the overlay's progress.
+			float soapAmount = SoapAmountPerStep ();
+			bodyITem.alpha += soapAmount;
+			progressBar.value += soapAmount;
 
 
 			// Dirt drops by 0.1 per step and can end below zero, for example 0.05 becomes -0.05.
